When an update is required, the update dialog differs from the optional one only in its title bar. The icon and wording inside are the same, and a single stray Escape or click on No declines it at once. It is easy to dismiss without noticing that it mattered.

In the required case, please show a warning icon and a line in the dialog saying that an update is required, and ask the user to confirm before a No is accepted. Backing out of that question should return to the dialog. Optional updates should behave exactly as today.

The constructor receives `required` and uses it for one thing only: it sets `Text` to "Internet Update Required" or to "Internet Update". After that the value is gone. `PictureIcon.Image` is set to the question icon after the branch, so both cases get the same picture, and `LabelAsk` always reads "Check for updates?". Someone who looks at the middle of the dialog rather than at its title bar has nothing to tell the two cases apart.

Declining is just as cheap in both cases. The header comment says that the buttons set `DialogResult` directly and that Enter and Escape map to them, so Escape amounts to No. `FormUpdateAsk_Closing` is already wired up as a handler, but its body is empty, so nothing stands between that key press and a closed dialog. For an optional check that is right. For a required one it is too easy to do by accident.

I want the dialog itself to carry the distinction, since it already gets the flag it needs. `AppUpdate` builds the form with `grow_rate`, `proxy_setup` and `required`, and that call keeps its shape. Presumably the caller then shows the form modally and acts on the result. A declined required update still comes back as `DialogResult.No`, so the caller should need no new case. It only receives that answer later, once the user has confirmed it.

For the visible part I use a separate label, `LabelRequired`, reading "An update is required." I prefer this to changing the text of `LabelAsk`, because the question still has to be asked and that label uses a large font in a box of 188 by 24, which leaves little room for a longer sentence. The new label is created hidden, and the constructor reveals it only in the required branch. An optional update therefore shows no extra text.

The label belongs with the other controls in `InitializeComponent` and not in the constructor's branch. The comment on the sizer field says that the sizer is created after `InitializeComponent` so that the controls exist when they are rescaled. A control built later could miss that scaling and sit wrongly at a `grow_rate` other than 1. I place it at 52, 36 with a size of 188 by 16, directly under the question. That should fit without making the form taller, but it is worth looking at on screen at a larger rate too.

The icon assignment moves into the two branches. The required case uses `SystemIcons.Warning` and the other keeps `SystemIcons.Question`. Both come from the same `SystemIcons` class and go through the same `ToBitmap` call, so nothing new is needed for the picture box.

For the confirmation, the closing handler is the natural place. The alternative is a click handler on the No button with its `DialogResult` taken away, but then Escape and the button would depend on new code to close the form at all. In the closing handler the existing mapping stays as it is, and I only need to look at the result that has already been set. If the user backs out, I set `e.Cancel` to true. For a modal form, Windows Forms then resets `DialogResult` to `None` and keeps the dialog running, so the user can still choose Yes, choose No again or open the proxy settings.

The handler has to be narrow about when it asks. It returns at once unless the update is required and the result is `DialogResult.No`. Yes must never trigger a question. A close that comes from somewhere other than the two buttons, such as the session ending, does not carry No, and I do not want a message box to hold it up. This does mean that a close by such a route is not confirmed. I accept that, because the accident I am guarding against is the No button and the Escape key.

The wording and the default button matter here. The message reads "An update is required. Continue without checking for updates?", so Yes means going on without the check and No means going back. I make the second button the default, so a hasty Enter returns to the dialog instead of declining. A message box with only Yes and No also ignores Escape, so pressing Escape twice does not get past it. It is owned by the form and reuses the form's `Text` as its caption, so it stays in front and is clearly part of the same question.

Take `required` as true and a user who presses Escape. Under the present lines the title says "Internet Update Required", the icon is the question mark, and the dialog closes immediately with `DialogResult.No`. Under the new lines the icon is the warning sign, the extra sentence is there, and Escape brings up the message box. Answering No makes `ConfirmDecline` return false, `e.Cancel` becomes true and the dialog stays open. Answering Yes makes it return true, and the dialog closes with the same `DialogResult.No` as before.

Now take `required` as false and a click on No. Today the title is "Internet Update", the icon is the question mark and the form closes with No. With the new code the title and the icon are the same, `LabelRequired` stays hidden, and the handler leaves through its first check because `required` is false. The user sees no difference and the caller gets the same result.

A check of this should cover both values of the flag against both buttons. An optional No and either Yes must close without a question. A required No must ask, must keep the dialog open when the user backs out, and must return No when confirmed. I would also decline, back out and then press Yes, to pin down that the earlier No leaves no trace in the result. The header comment has to mention the new behaviour as well, since it describes what sets the required case apart and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog asking whether to check for updates, titled "Internet Update Required" when the
  * update is required. The Yes and No buttons set DialogResult directly, and Enter and Escape map
- * to them. The link opens the proxy settings form and saves them only on OK. When the form loads,
- * the Sizer scales the layout by grow_rate.
+ * to them. A required update also shows a warning icon and a line saying so, and a No has to be
+ * confirmed before the dialog closes. The link opens the proxy settings form and saves them only
+ * on OK. When the form loads, the Sizer scales the layout by grow_rate.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,14 @@
 		private System.Windows.Forms.Label LabelProxy;
 		private System.Windows.Forms.Label LabelNoteText;
 		private System.Windows.Forms.Label LabelNoteTag;
+		private System.Windows.Forms.Label LabelRequired;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Set when the caller says that the update is required. A No then has to be confirmed
+		/// before the dialog closes.
+		/// </summary>
+		private bool					required;
 
 		/// <summary>
 		/// Created in the constructor after InitializeComponent, so that the controls exist when
@@ -43,16 +51,22 @@
 
 			this.proxy_setup			= proxy_setup;
 
+			this.required				= required;
+
 			if (required == true)
 			{
 				Text						= "Internet Update Required";
+
+				PictureIcon.Image			= SystemIcons.Warning.ToBitmap();
+
+				LabelRequired.Visible		= true;
 			}
 			else
 			{
 				Text						= "Internet Update";
-			}
-
-			PictureIcon.Image			= SystemIcons.Question.ToBitmap();
+
+				PictureIcon.Image			= SystemIcons.Question.ToBitmap();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -79,6 +93,7 @@
 			this.PushNo = new System.Windows.Forms.Button();
 			this.PushYes = new System.Windows.Forms.Button();
 			this.LabelAsk = new System.Windows.Forms.Label();
+			this.LabelRequired = new System.Windows.Forms.Label();
 			this.PictureIcon = new System.Windows.Forms.PictureBox();
 			this.LinkProxy = new System.Windows.Forms.LinkLabel();
 			this.LabelNoteText = new System.Windows.Forms.Label();
@@ -112,6 +127,15 @@
 			this.LabelAsk.Size = new System.Drawing.Size(188, 24);
 			this.LabelAsk.TabIndex = 0;
 			this.LabelAsk.Text = "Check for updates?";
+			// 
+			// LabelRequired
+			// 
+			this.LabelRequired.Location = new System.Drawing.Point(52, 36);
+			this.LabelRequired.Name = "LabelRequired";
+			this.LabelRequired.Size = new System.Drawing.Size(188, 16);
+			this.LabelRequired.TabIndex = 7;
+			this.LabelRequired.Text = "An update is required.";
+			this.LabelRequired.Visible = false;
 			// 
 			// PictureIcon
 			// 
@@ -167,6 +191,7 @@
 			this.Controls.Add(this.LabelNoteText);
 			this.Controls.Add(this.LinkProxy);
 			this.Controls.Add(this.LabelAsk);
+			this.Controls.Add(this.LabelRequired);
 			this.Controls.Add(this.PictureIcon);
 			this.Controls.Add(this.PushNo);
 			this.Controls.Add(this.PushYes);
@@ -193,6 +218,36 @@
 
 		private void FormUpdateAsk_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Only the No button and Escape give DialogResult.No. Yes, and a close that comes from
+			// elsewhere, go through without a question.
+			if (required == false || DialogResult != DialogResult.No)
+			{
+				return;
+			}
+
+			if (ConfirmDecline() == false)
+			{
+				// Cancelling the close also resets DialogResult, so the dialog stays open and
+				// waits for another choice.
+				e.Cancel					= true;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to go on without a required update. Returns true when the user confirms.
+		/// The default button is No, so that a hasty Enter goes back to the dialog.
+		/// </summary>
+		private bool ConfirmDecline()
+		{
+			DialogResult			answer			= MessageBox.Show(
+				this,
+				"An update is required. Continue without checking for updates?",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			return (answer == DialogResult.Yes);
 		}
 
 		private void LinkProxy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
